The crossing pipe settings can only describe the pipe itself: whether it is drawn, how its area looks, and its legend entry. A crossing pipe laid inside a protective casing has nowhere to keep the casing's appearance, so a graph cannot be set up to show the two apart. Let the crossing pipe settings also hold a casing: whether to draw it, its area, whether to list it in the legend, and its legend symbol. The casing must be off by default and look clearly different from the pipe. Existing crossing pipe settings keep their names, order and defaults.

The container describes one thing, the body of a crossing pipe. LoadContent adds four children, IsDraw, Area, IsDrawLegend and LegendSymbol, and each is reached through a typed property that looks it up by a fixed name. There is one area and one legend symbol, so a second outline around the pipe has no place to keep its colours, its border or its legend entry.

That matters for a crossing, because a pipe passing under or over another line is often laid in a casing, and the casing is a separate shape with its own edge. Using Area for it would mean giving up the style of the pipe. What is needed is a second set of the same four things: a draw flag, an area, a legend flag and a legend symbol.

I considered a nested container for the casing, with its own four children. It would be tidy, but it needs another class and another typed interface, and every reader would go one level deeper for settings that are the same kind as the ones already here. The present layout is flat, with one constant, one AddSetting call and one property per child, so I follow it. The existing setting classes, FOGBoolSetting, FOGAreaSetting and FOGSymbolSetting, already cover every kind of value the casing needs.

Another tempting route is a second FOGCrossingPipeSetting under another name next to the first. That would give the right four children, but with the pipe's own defaults, and the link between pipe and casing would exist only in the naming. Another container in the program already creates this one by passing just a name, and with the casing kept inside, that call needs nothing more and gets the casing along with the pipe.

The names deserve care, because they are the lookup keys. The present ones are IsDraw, Area, IsDrawLegend and LegendSymbol. I use IsDrawCasing, CasingArea, IsDrawCasingLegend and CasingLegendSymbol, none of which equals an existing one, so no lookup of an old name can land on a new child. The four old strings stay as they are, since saved settings probably refer to them. The new children are added after the old four, which keeps the old ones in their present order.

Defaults decide whether anyone sees a difference without asking for it. Both casing flags default to false. The legend flag could have been true, on the argument that a drawn casing ought to be explained, but nothing here ties the legend flag to the draw flag, so a true default could list a casing that is not on the graph. Off for both is the safer start, at the cost of two switches for somebody who wants the casing in the legend as well.

The look has to be distinct as soon as the casing is switched on. The pipe's area is white with a solid red border of width 1, and its legend marker is a red polygon of radius 5. For the casing I take a light gray area with a dashed dim gray border of width 1, and a dim gray polygon of radius 5. The dash separates the two outlines even in a black and white print, where red and gray could look alike. Keeping the same width and marker radius means the casing does not outweigh the pipe.

Take a freshly loaded container and ask it for CasingArea. At present LoadContent adds nothing under that name, so there is no such child to find; the lookup probably yields null, judging by the null checks around the defaults. Afterwards the same name finds an area setting, and once the defaults are applied its back colour is LightGray and its border is DimGray, width 1, dashed. Asking for LegendSymbol gives a red polygon of radius 5 both before and after, because those assignments stay as they are.

A container that lacks the casing children is the edge case I most want to respect, for example one filled from settings saved earlier. Each new child is therefore checked for null by itself before its defaults are written, as the present code does with LegendSymbol. If only CasingArea exists, it gets its colours and the other three are skipped. The typed getters pass a missing child on as null, so code that draws the casing has to treat a null IsDrawCasing as off.

The setters hand the object to AddSetting without the fixed name, just as the existing ones do. Someone who assigns a setting to CasingArea therefore has to create it under the name CasingArea for the getter to find it again. I keep that behaviour so all eight properties work alike, and I say so in the comments on the new properties. Changing it would be a separate matter that also touches the pipe's own properties.

Some of the work lies beyond the container. The new properties are on the class, and code that holds the object through IFOGCrossingPipeSetting will probably need that interface extended before it can use them in typed form. The drawing and legend code must also read them before a casing appears. Any settings editor or saved file that walks the children will probably show four more entries, so how older saved files load still has to be checked. With both flags off, the later drawing work can arrive without altering existing graphs.

A test should load the container, apply the defaults and check that all eight names resolve to children of the right kind, with the first four in their present order. It should pin both casing flags to false, the dashed dim gray border on light gray, and the dim gray marker of radius 5, and confirm that the pipe's marker is still red. One more case should apply the defaults to a container holding only some of the casing children and expect no exception. The opening comment speaks of four children, so it has to say eight, and the summary on the defaults should describe the casing too.

@@ -1,6 +1,7 @@
 /*
  * Groups the styling of a crossing pipe into one container: a draw flag, a filled area, a legend
- * flag and a legend symbol. LoadContent creates the four children under fixed names. Each typed
+ * flag and a legend symbol, and the same four again for the casing around the pipe. LoadContent
+ * creates the eight children under fixed names. Each typed
  * property finds its child through GetSetting by that name and casts it. InitailizeOwnDefaults
  * then writes default values into whichever children the getters return, and GetTemplate yields a
  * container of the same name.
@@ -18,6 +19,10 @@
         private const string AREA_SETTING_NAME = "Area";
         private const string IS_DRAW_LEGEND_SETTING_NAME = "IsDrawLegend";
         private const string LEGEND_SYMBOL_SETTING_NAME = "LegendSymbol";
+        private const string IS_DRAW_CASING_SETTING_NAME = "IsDrawCasing";
+        private const string CASING_AREA_SETTING_NAME = "CasingArea";
+        private const string IS_DRAW_CASING_LEGEND_SETTING_NAME = "IsDrawCasingLegend";
+        private const string CASING_LEGEND_SYMBOL_SETTING_NAME = "CasingLegendSymbol";
 
         #endregion
 
@@ -37,12 +42,19 @@
             AddSetting(new FOGAreaSetting(AREA_SETTING_NAME));
             AddSetting(new FOGBoolSetting(IS_DRAW_LEGEND_SETTING_NAME));
             AddSetting(new FOGSymbolSetting(LEGEND_SYMBOL_SETTING_NAME));
+
+            AddSetting(new FOGBoolSetting(IS_DRAW_CASING_SETTING_NAME));
+            AddSetting(new FOGAreaSetting(CASING_AREA_SETTING_NAME));
+            AddSetting(new FOGBoolSetting(IS_DRAW_CASING_LEGEND_SETTING_NAME));
+            AddSetting(new FOGSymbolSetting(CASING_LEGEND_SYMBOL_SETTING_NAME));
         }
 
         /// <summary>
         /// Each child is null-checked first, so defaults reach only the children that exist. The
         /// area defaults to white with a solid red border of width 1. The legend marker is a
-        /// red-filled polygon of radius 5.
+        /// red-filled polygon of radius 5. The casing and its legend entry are off by default. Its
+        /// area is light gray with a dashed dim gray border of width 1, and its legend marker is a
+        /// dim gray polygon of radius 5, so that it is not taken for the pipe.
         /// </summary>
         protected override void InitailizeOwnDefaults()
         {
@@ -66,6 +78,27 @@
                 LegendSymbol.RadiusSymbol.DefaultValue = 5;
                 LegendSymbol.Area.BackColor.DefaultColor = Color.Red;
             }
+
+            if (IsDrawCasing != null)
+                IsDrawCasing.DefaultValue = false;
+
+            if (IsDrawCasingLegend != null)
+                IsDrawCasingLegend.DefaultValue = false;
+
+            if (CasingArea != null)
+            {
+                CasingArea.BackColor.DefaultColor = Color.LightGray;
+                CasingArea.Border.DefaultColor = Color.DimGray;
+                CasingArea.Border.DefaultWidth = 1;
+                CasingArea.Border.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            }
+
+            if (CasingLegendSymbol != null)
+            {
+                CasingLegendSymbol.DefaultSymbol = TypeSymbol.SymbolPolygon;
+                CasingLegendSymbol.RadiusSymbol.DefaultValue = 5;
+                CasingLegendSymbol.Area.BackColor.DefaultColor = Color.DimGray;
+            }
         }
 
         #endregion
@@ -87,6 +120,22 @@
             get { return (IFOGBoolSetting)GetSetting(IS_DRAW_LEGEND_SETTING_NAME); }
             set { AddSetting(value); }
         }
+
+        /// <summary>
+        /// Whether the casing around the pipe is drawn. As with the other properties, an assigned
+        /// setting must carry the constant name for the getter to find it.
+        /// </summary>
+        public IFOGBoolSetting IsDrawCasing
+        {
+            get { return (IFOGBoolSetting)GetSetting(IS_DRAW_CASING_SETTING_NAME); }
+            set { AddSetting(value); }
+        }
+
+        public IFOGBoolSetting IsDrawCasingLegend
+        {
+            get { return (IFOGBoolSetting)GetSetting(IS_DRAW_CASING_LEGEND_SETTING_NAME); }
+            set { AddSetting(value); }
+        }
         
         public IFOGAreaSetting Area
         {
@@ -97,6 +146,22 @@
         public IFOGSymbolSetting LegendSymbol
         {
             get { return (IFOGSymbolSetting)GetSetting(LEGEND_SYMBOL_SETTING_NAME); }
+            set { AddSetting(value); }
+        }
+
+        /// <summary>
+        /// Fill and border of the casing, kept apart from the pipe's own area. An assigned setting
+        /// must carry the constant name here too.
+        /// </summary>
+        public IFOGAreaSetting CasingArea
+        {
+            get { return (IFOGAreaSetting)GetSetting(CASING_AREA_SETTING_NAME); }
+            set { AddSetting(value); }
+        }
+
+        public IFOGSymbolSetting CasingLegendSymbol
+        {
+            get { return (IFOGSymbolSetting)GetSetting(CASING_LEGEND_SYMBOL_SETTING_NAME); }
             set { AddSetting(value); }
         }
 
